The whisker chart writes its figures as bare numbers, so a reader cannot tell whether "20 to 40" means percent, kilograms or something else. Pages using the chart should be able to state the unit the figures are in and have it appear in both the range line and the value line. Charts that state no unit must read exactly as they do today.

The two lines of text under the chart are where the figures become readable, and both are built from plain numbers. The range line joins ChartText, AverageMin and AverageMax, and the value line puts a fixed "Yours: " in front of Value. Neither has a place for a unit. A page could work one into ChartText, which names the range, but that text sits before the numbers and only reaches the range line, so the value line would still be bare.

I want a bindable Unit string that works like ChartText: a string property defaulting to null, with OnChartChanged as its change handler, so a unit that arrives late through a binding rewrites the labels. The alternative the code suggests is to expose the 0.## format itself as an option. That would cover more, such as a currency sign in front, but it would hand callers a format string that can be malformed and fail while the label is being written. It would also make every page repeat the two-decimal rule. A suffix is enough for the gap here and leaves the rounding where it is.

Two choices need settling. The unit is appended exactly as given, with no space added, because a percent sign usually sits against the number while a unit such as kg wants a gap. Guessing between them would be wrong for somebody, so a caller who wants the gap passes " kg" with its leading space, and the property's summary has to say so. In the range line the unit appears once, after the upper figure, since "20 to 40%" reads naturally and stays short on a narrow screen.

Take ChartText "Industry Average", AverageMin 20, AverageMax 40 and Value 50. The present lines give "Industry Average: 20 to 40" and "Yours: 50". With Unit set to "%", the new ones give "Industry Average: 20 to 40%" and "Yours: 50%". With " kg" and a Value of 12.5, the value line becomes "Yours: 12.5 kg" where the decimal separator is a point. With Unit left unset, interpolating null adds nothing, so both texts come out as they do now; an empty string behaves the same way. Braces inside a unit are harmless too, because it is inserted as a value and not read as a format.

The unit is only text and plays no part in the bounds given to the marker or in any other geometry. The comment at the top of the file names the properties whose changes lead to UpdateChart, so Unit belongs in that list. A test should pin down both label texts with no unit, with "%" and with " kg", and should also set Unit after the figures to confirm that the labels follow. It is worth checking that the base component does not already have a member called Unit, though that is probably not the case.

@@ -1,10 +1,10 @@
 /*
  * Draws a bar for an average range and a narrow marker for a value inside an AbsoluteLayout, with
- * a bound title above and two text lines below. Any change to AverageMin, AverageMax, Value or
- * ChartText calls UpdateChart, which recomputes the proportional bounds and both labels. Text is
- * bound directly to the title, so changing it does not redraw the chart. The constructor builds
- * the layout once and then calls UpdateChart, so the default values are drawn before any property
- * is set.
+ * a bound title above and two text lines below. Any change to AverageMin, AverageMax, Value,
+ * ChartText or Unit calls UpdateChart, which recomputes the proportional bounds and both labels.
+ * Text is bound directly to the title, so changing it does not redraw the chart. The constructor
+ * builds the layout once and then calls UpdateChart, so the default values are drawn before any
+ * property is set.
  */
 using PRIBEZA.App.Components.Base;
 using Xamarin.Forms;
@@ -37,6 +37,9 @@
 
         public static readonly BindableProperty ChartTextProperty =
             BindableProperty.Create(nameof(ChartText), typeof(string), typeof(WhiskerChartComponent), null, propertyChanged: OnChartChanged);
+
+        public static readonly BindableProperty UnitProperty =
+            BindableProperty.Create(nameof(Unit), typeof(string), typeof(WhiskerChartComponent), null, propertyChanged: OnChartChanged);
 
         private readonly AbsoluteLayout _chart = new AbsoluteLayout { HeightRequest = BAR_HEIGHT };
         private readonly BoxView _rangeBar = new BoxView { Color = Color.FromHex("#BED2D4") };
@@ -89,6 +92,16 @@
             set => SetValue(ChartTextProperty, value);
         }
 
+        /// <summary>
+        /// The unit written after the figures, such as "%" or " kg". It is appended exactly as
+        /// given, so include a leading space where one is wanted. Nothing is added when it is null.
+        /// </summary>
+        public string Unit
+        {
+            get => (string)GetValue(UnitProperty);
+            set => SetValue(UnitProperty, value);
+        }
+
         private static void OnChartChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((WhiskerChartComponent)bindable).UpdateChart();
@@ -115,8 +128,9 @@
 
             // The 0.## format shows at most two decimals and drops trailing zeros, so 12.5 prints
             // as 12.5, 12 as 12, and 3.456 as 3.46.
-            _rangeLabel.Text = $"{ChartText}: {AverageMin:0.##} to {AverageMax:0.##}";
-            _valueLabel.Text = $"Yours: {Value:0.##}";
+            // The range carries the unit once, after the upper figure, as in "20 to 40%".
+            _rangeLabel.Text = $"{ChartText}: {AverageMin:0.##} to {AverageMax:0.##}{Unit}";
+            _valueLabel.Text = $"Yours: {Value:0.##}{Unit}";
         }
     }
 }
